When a blob's stored file details are incomplete or cannot be read, downloading it fails with a raw parsing exception, even though the blob's content is intact. One missing entry, or a time written under another machine's regional settings, is enough. Such a blob should still download. Each unreadable detail should be taken from what the blob itself tells us, and readable details kept as they are. The exception is an empty blob whose details no longer say whether it is a file or a folder: refuse it with an ApplicationException reading "Unreadable Metadata" instead of guessing. The stored format must not change.

GetFileRetriever treats a blob as one of two kinds. If the metadata has a FileName entry, every other detail except RelativePath is expected to be there and to parse. If it has none, the blob is described entirely from its name, its last-modified time and its length. Nothing lies between the two, so a blob that carries FileName but has lost or damaged one entry that gets parsed receives the strict treatment and fails.

The failure comes from the Parse calls. long.Parse, DateTime.Parse and bool.Parse throw FormatException on text they cannot read, and ArgumentNullException when the entry is absent, because the metadata indexer returns null for an unknown key. Neither type derives from ApplicationException. How the sync provider treats them has to be checked, but a message about a badly formed string probably helps nobody who is looking at a sync result.

The times are the most likely trigger, and no one has to tamper with anything. Upload writes them with a plain ToString, which follows the current culture of the writing machine, and the reading side parses them with the current culture of its own. A British machine stores "25/12/2023 14:30:00". An American one reads 25 as the month, and DateTime.Parse throws. The file's content is fine, yet the item cannot be retrieved there.

The obvious cure would be to write the times in an invariant form, but I leave that alone. Existing blobs already hold the culture-dependent text, and other clients may be reading it, so a new format would help only later uploads and could break older readers. The tolerance belongs on the reading side, where it also covers entries that are simply missing.

I also considered sending any blob with a bad entry down the existing branch for blobs without metadata. That is simple, but it discards too much: one unreadable access time would cost the original casing of the path, the attributes and the real write time. It would also hand out a folder as a file, since that branch passes 0 for the attributes. So I replace values one at a time and keep whatever still reads.

For the times the substitute is the blob's last-modified time, the same value the branch without metadata already uses for all three. I lift that local above the condition so both branches share it. With the British example, where the write time is "25/12/2023 14:30:00" and the reader is American, the present lines throw FormatException. The new lines give the blob's last-modified time as the write time, while the path, attributes and size keep their stored values.

TryParse without a culture argument follows the same current-culture rules as the Parse it replaces, so a time that reads today reads to the same value afterwards. This does leave one weakness in place. A text such as "03/04/2024 10:00:00" parses under both cultures with day and month swapped, and nothing in the stored text reveals it. I do not try to guess there, because the text alone cannot settle it.

The path needs a little more care. When PathWithName is absent or empty, the blob name stands in, as it does for blobs without metadata; the casing is lost, but the location is right. RelativePath is different, because Upload deliberately omits it when it is empty, so its absence is normal and must keep reading as an empty string. Only when the stored path is gone too do I take the folder from the blob name, so that the path and the folder agree.

Take a blob named "docs/a/b.txt" that has FileName but neither PathWithName nor RelativePath. Today null goes to the FileData constructor as the path, and the folder is an empty string. Under the new lines the path is "docs/a/b.txt" and the folder is "docs/a/". The rule for cutting the folder out of the name already exists in the other branch, so I move it into a small helper that both branches call, rather than writing it twice.

Attributes and the folder flag back each other up. If the attributes do not read but IsDirectory says True, I return the Directory attribute alone, because a FileData built with 0 would probably not count as a folder and would be given a stream. If the flag is the damaged one, the directory bit of the attributes decides whether the size is 0. When both read, each is used exactly where it is used now, even in the odd case where they disagree.

If neither reads, the blob's length still helps. Upload stores folders as empty blobs, so a blob with content can only be a file and gets attributes 0. An empty one could be either. Calling it a file could put an empty file where a folder belongs on the local side, which is worse than failing. There I throw ApplicationException with "Unreadable Metadata", in the same short style as the "Concurrency Violation" message this class already uses.

The size is the easy one: the blob's own length is the number of bytes the reader will get, so it is a sound substitute when Size is missing or is not a number. A folder still reports 0 whatever its Size entry says. I do not compare a readable Size with the actual length. That would be a consistency check with its own consequences, while this work is only about values that cannot be read.

Callers need no change. The sync provider calls GetFileRetriever with a name and an expected version, and that signature stays. For metadata that is complete and readable, the resulting FileData and folder are the same as before. Three comments would become false or incomplete, though: the overview at the top, the summary of GetFileRetriever, and the remark in Upload about how a missing RelativePath is read. They have to describe the new behaviour.

Tests should pin down each substitution separately, probably against a development storage container, with metadata set by hand on a blob: one unreadable time, a missing Size, a missing path inside a folder, and attributes lost while the flag says True. Two more matter most. An empty blob with neither attributes nor flag must raise the new message, and a blob with content in the same state must come back as a file. A fully readable blob at the root, without RelativePath, should still give an empty folder.

@@ -3,8 +3,10 @@
  * sync provider each blob's name and last-modified time, which serve as the item's key and
  * version. GetFileRetriever downloads a blob for the local side, and InsertFile, UpdateFile and
  * DeleteFile write incoming changes. Upload stores each file's name, attributes, times, size and
- * folder flag as blob metadata. GetFileRetriever parses that metadata back, or falls back to the
- * blob's own name and properties when it is absent. GetFileRetriever and UpdateFile throw
+ * folder flag as blob metadata. GetFileRetriever parses that metadata back, takes each value that
+ * is missing or unreadable from the blob's own name and properties, and uses only those when the
+ * metadata is absent. It throws "Unreadable Metadata" for an empty blob whose metadata no longer
+ * tells a file from a folder. GetFileRetriever and UpdateFile throw
  * "Concurrency Violation" when the server's last-modified time differs from the expected one.
  */
 using System;
@@ -60,7 +62,11 @@
             return items;
         }
 
-        /// <summary>Downloads a blob to a temporary file and describes it from its metadata, or from its name when it has none.</summary>
+        /// <summary>
+        /// Downloads a blob to a temporary file and describes it from its metadata, or from its name
+        /// when it has none. A single value that is missing or unreadable is taken from the blob
+        /// itself; an empty blob that could be either a file or a folder is refused.
+        /// </summary>
         internal FileRetriever GetFileRetriever(string name, DateTime expectedLastUpdate)
         {
             CloudBlob blob = _container.GetBlobReference(name);
@@ -95,24 +101,32 @@
             FileData fileData;
             string relativePath;
             Stream stream = null;
+            DateTime modified = blob.Properties.LastModifiedUtc;
             // A FileName entry marks a blob written by Upload; its values are parsed with the
             // formats Upload wrote: attributes as a long, times via DateTime.ToString in the
-            // current culture, the folder flag via bool.ToString, and size 0 for a folder.
+            // current culture, the folder flag via bool.ToString, and size 0 for a folder. Each
+            // value that is missing or does not parse, such as a time written under another
+            // culture, is replaced on its own, so the readable ones are kept.
             if (metadata["FileName"] != null)
             {
-                relativePath = metadata["RelativePath"] ?? string.Empty;
-                fileData = new FileData(metadata["PathWithName"], (FileAttributes)(int)long.Parse(metadata["Attributes"]),
-                    DateTime.Parse(metadata["CreationTime"]), DateTime.Parse(metadata["LastAccessTime"]), DateTime.Parse(metadata["LastWriteTime"]),
-                    bool.Parse(metadata["IsDirectory"]) ? 0 : long.Parse(metadata["Size"]));
+                // Upload leaves out an empty RelativePath, so its absence means the sync folder
+                // itself unless the stored path is gone as well.
+                string pathWithName = metadata["PathWithName"];
+                bool hasPath = !string.IsNullOrEmpty(pathWithName);
+                relativePath = metadata["RelativePath"] ?? (hasPath ? string.Empty : FolderOf(name));
+                FileAttributes attributes = ReadAttributes(metadata, blob.Properties.Length);
+                fileData = new FileData(hasPath ? pathWithName : name, attributes,
+                    ReadTime(metadata, "CreationTime", modified),
+                    ReadTime(metadata, "LastAccessTime", modified),
+                    ReadTime(metadata, "LastWriteTime", modified),
+                    ReadIsDirectory(metadata, attributes) ? 0 : ReadSize(metadata, blob.Properties.Length));
             }
             else
             {
                 // For other blobs the folder is the name up to and including the last '/':
                 // "docs/a/b.txt" gives "docs/a/", "b.txt" gives an empty string; all three times
                 // are the blob's last-modified time.
-                int slash = name.LastIndexOf('/');
-                relativePath = slash < 0 ? string.Empty : name.Substring(0, slash + 1);
-                DateTime modified = blob.Properties.LastModifiedUtc;
+                relativePath = FolderOf(name);
                 fileData = new FileData(name, 0, modified, modified, modified, blob.Properties.Length);
             }
 
@@ -124,6 +138,57 @@
             }
 
             return new FileRetriever(fileData, relativePath, stream);
+        }
+
+        /// <summary>The stored attributes, or only the folder attribute from the folder flag when they cannot be read.</summary>
+        private static FileAttributes ReadAttributes(NameValueCollection metadata, long blobLength)
+        {
+            long attributes;
+            if (long.TryParse(metadata["Attributes"], out attributes))
+            {
+                return (FileAttributes)(int)attributes;
+            }
+
+            bool isDirectory;
+            if (bool.TryParse(metadata["IsDirectory"], out isDirectory))
+            {
+                return isDirectory ? FileAttributes.Directory : 0;
+            }
+
+            // Upload stores folders as empty blobs, so a blob with content can only be a file; an
+            // empty one could be either.
+            if (blobLength == 0)
+            {
+                throw new ApplicationException("Unreadable Metadata");
+            }
+
+            return 0;
+        }
+
+        /// <summary>The stored folder flag, or the directory bit of the attributes when the flag cannot be read.</summary>
+        private static bool ReadIsDirectory(NameValueCollection metadata, FileAttributes attributes)
+        {
+            bool isDirectory;
+            return bool.TryParse(metadata["IsDirectory"], out isDirectory) ? isDirectory : (attributes & FileAttributes.Directory) != 0;
+        }
+
+        private static DateTime ReadTime(NameValueCollection metadata, string key, DateTime fallback)
+        {
+            DateTime time;
+            return DateTime.TryParse(metadata[key], out time) ? time : fallback;
+        }
+
+        private static long ReadSize(NameValueCollection metadata, long blobLength)
+        {
+            long size;
+            return long.TryParse(metadata["Size"], out size) ? size : blobLength;
+        }
+
+        /// <summary>The blob name up to and including its last '/', or an empty string when it has none.</summary>
+        private static string FolderOf(string blobName)
+        {
+            int slash = blobName.LastIndexOf('/');
+            return slash < 0 ? string.Empty : blobName.Substring(0, slash + 1);
         }
 
         /// <summary>Uploads a file or folder (a folder as an empty blob) and returns its name and last-modified time. Names longer than 255 characters are refused.</summary>
@@ -198,7 +263,8 @@
             metadata["LastAccessTime"] = fileData.LastAccessTime.ToString();
             metadata["LastWriteTime"] = fileData.LastWriteTime.ToString();
             // Written only when non-empty; GetFileRetriever reads a missing entry as an empty
-            // string.
+            // string as long as PathWithName is there, and otherwise takes the folder from the
+            // blob name.
             if (!string.IsNullOrEmpty(relativePath))
             {
                 metadata["RelativePath"] = relativePath;
